Filter values for one property can come from more than one source, but a set of values can only be copied, not combined with another. Appending one set to another leaves the same value listed twice, each entry with its own partial count and in-use flag. Callers need a way to fold one set into another, with one entry per matching value and the source set left untouched.

The list's Clone builds a new FilterPropertyValues from clones of its items, and the item's Clone carries over IsInUse and a cloned MetaData when there is any. That covers copying, but nothing here joins two sets. A caller with two partial results for one property can only append one to the other, which repeats values, or write its own matching loop. Such a loop easily gets the counts wrong or ends up sharing item objects between two sets that are meant to be independent.

I want the matching to live on the list and the rules for combining two entries to live on the item, since the item already knows how its own fields are copied. So the list gets a public Merge, and the item gets an internal Combine that Merge calls. I change the receiving list in place instead of returning a new one: a caller who wants the original kept can clone it first. Grouping both sets with LINQ into a fresh list is the other obvious route, but it would replace the item objects that the receiving list already holds, and other code may well hold references to them.

Take a list holding "Up" with count 3 and not in use, and another holding "Up" with count 2 and in use, plus "Down" with count 1. Appending gives three entries today, two of them "Up", with counts 3 and 2. With Merge the list holds "Up" with count 5 and in use, followed by "Down" with count 1, and the other set still reads 2 and 1. If the receiving "Up" has no count, the result is 2; if neither side has one, it stays null, so an unknown count does not turn into zero.

Several edge cases follow from the matching. Values are compared with ==, so "Up" and "up" remain separate entries, and two null values match each other, which a dictionary keyed on Value would reject. Repeats inside the incoming set collapse as well, because each later one finds the entry just appended. Repeats already in the receiving list are left alone, and only the first of them takes the incoming data. The receiving entry keeps its own localized text and metadata and takes the other's only where its own is null; metadata is cloned on the way in, as are appended items. The search is linear per item, which is probably fine for filter lists of ordinary length.

The new members are methods, so they add nothing to the data contract. FilterPropertyItem exposes a Values property of this type and clones it when it is not null, and that keeps working as it does. Tests should pin down the summed count, the null count cases, the in-use flag set from either side, the order with new values at the end, and that changing a merged item afterwards does not reach the source set.

@@ -26,6 +26,23 @@
             // Builds a new list from clones of each item rather than copying references; the
             // as-cast is needed because Clone returns object.
             return new FilterPropertyValues(this.Select(x => x.Clone() as FilterPropertyValueItem));
+        }
+
+        /// <summary>
+        /// Folds another set of values into this list. An item whose Value is already present is
+        /// combined with the first matching entry; any other item is appended as a clone, so the
+        /// other set is neither changed nor shared.
+        /// </summary>
+        public void Merge(IEnumerable<FilterPropertyValueItem> other)
+        {
+            foreach (FilterPropertyValueItem item in other)
+            {
+                FilterPropertyValueItem existing = Find(x => x.Value == item.Value);
+                if (existing == null)
+                    Add(item.Clone() as FilterPropertyValueItem);
+                else
+                    existing.Combine(item);
+            }
         }
     }
 
@@ -72,5 +89,22 @@
                 MetaData = MetaData == null ? null : MetaData.Clone() as FilterMeta
             };
         }
+
+        /// <summary>
+        /// Adds the count and in-use flag of another item for the same Value to this one. The
+        /// localized text and metadata of this item win; the other's only fill in what is null.
+        /// </summary>
+        internal void Combine(FilterPropertyValueItem other)
+        {
+            // Count stays null only when neither item has one.
+            if (other.Count.HasValue)
+                Count = (Count ?? 0) + other.Count.Value;
+
+            IsInUse = IsInUse || other.IsInUse;
+            LocalizedValue = LocalizedValue ?? other.LocalizedValue;
+
+            if (MetaData == null && other.MetaData != null)
+                MetaData = other.MetaData.Clone() as FilterMeta;
+        }
     }
 }
